When updating a mail document fails, the caller's object keeps a new SysTimeStamp that was never stored, so it no longer matches its row in I_EMAIL. A failed update should leave the document with the time stamp it had before.

Callers that change several mails also have to update them one by one. Each mail then gets its own time stamp, and a mail that may not be updated is noticed only after earlier ones are written. MailDataModelManager should accept several documents at once, give them one common time stamp, check them all before writing any, and return how many were written.

Update does four things in a fixed order. It takes the statement from GetUpdateStatement, sets dto.SysTimeStamp to the trimmed local time, calls GuardSysIndexStateForUpdate, and then calls the base Update with the statement and the document. The time stamp goes directly onto the caller's object, and the existing comment says this is deliberate, because the caller is meant to see the new value after the call. That is right for a successful update, but nothing handles a failed one.

The cause of the first problem is that the assignment comes before two calls that can throw. The comment on the guard already says that anything it throws stops the update before the base Update is reached. At that moment the document carries a time that no row has. The same holds if the base Update throws. A caller that catches the exception and goes on using the object then works with a SysTimeStamp that was never stored.

Take a document whose SysTimeStamp is 1 March 2020, 08:00:00, updated on 6 May 2024 at 10:15:30.123, where the guard throws. Under the present lines the exception leaves Update and the document now says 6 May 2024, 10:15:30, assuming TrimMilliseconds does what its name says. Under the new lines the same exception leaves Update, but the document says 1 March 2020, 08:00:00 again. If the guard and the write both succeed, the document shows the new time in both versions.

The simplest fix would be to call the guard first and stamp afterwards. I decide against it because the present comment explicitly places the guard after the time stamp, and the guard receives the whole document. It probably looks only at the index state, but I do not want the fix to rest on that. Keeping the order of statement, stamp, guard and write, and undoing the stamp on failure, gives the guard and the base exactly the input they get today.

The second gap is that Update takes one document only. A caller with ten mails writes a loop and gets ten scopes and up to ten different time stamps. Worse, the guard for the last mail runs after the first nine are written. A refusal that could have been known at the start leaves the set half updated. I therefore add a public method UpdateMany, which takes a sequence of IDmsDocument and returns the number of documents written.

UpdateMany works in two passes. The first pass goes through the sequence once, and for each document it fetches the statement, sets the time stamp and runs the guard. The second pass calls the base Update for each prepared document. The clock is read once before the first pass, so all documents of one call carry the same SysTimeStamp. Because the first pass collects everything in a list, a lazy sequence is enumerated only once, and the second pass writes exactly the documents that were checked.

With three documents A, B and C, where the guard refuses C, a loop over the present Update writes A and B and leaves C with an unstored time stamp. UpdateMany writes none of them, gives all three their previous time stamps back, and lets the guard's exception through. If all three pass the guard but the write of B throws, A stays written and keeps the new time stamp, while B and C get their old ones back. C is not attempted.

That second case shows the limit of the approach: UpdateMany is not a transaction. I considered promising all or nothing, but nothing in these lines opens or passes a transaction, and a promise that rests on the base would have to be checked there first. So the method documents that writing stops at the first failure. The caller can still see what happened, because a document has the new time stamp exactly when its write has returned.

Both methods need the same bookkeeping, so I put it into a small private nested class, PendingUpdate. It holds the document, its statement, whether the document has been written, and an action that puts the previous time stamp back. Keeping the previous value inside a lambda means that its type is simply whatever SysTimeStamp has, so the class need not repeat that type. RestoreUnlessWritten does nothing when the document is written or was never stamped, so it is safe to call in a finally block at any stage.

I use finally rather than catch, as DoMappingFromSqlDataReader already does for the read-only flag. No exception is wrapped or replaced, so callers of Update that catch a particular type still catch it. In Update the document is marked as written directly after the base call returns and before the result goes to the scope. If recording the result failed, the stamp would stay, which is correct because the row is already written at that point.

One edge case is the same object appearing twice in a sequence. The second PendingUpdate then remembers the new time stamp as its previous value. If the restore ran from front to back, the original value would be put back first and then overwritten by the new one. UpdateMany therefore restores from the last entry to the first, so the original value is the one that remains. If the first write of such a document succeeds and the second fails, the restore sets the common time stamp again, which matches the stored row.

An empty sequence writes nothing, returns 0 and records 0. A null sequence is a caller's mistake, and UpdateMany answers it with an ArgumentNullException before a scope is opened. I add no special rule for a null element: whatever exception it causes arises in the first pass, so nothing is written and the documents before it are restored. The result of the base Update is not interpreted, and a call that returns normally counts as written, just as Update treats it today.

For recording, UpdateMany uses the same reason and the same MailUpdate entry as Update, since it is the same kind of operation and a new entry would belong to another file. It records the number of documents written in the finally block, so a batch that stops after one write leaves 1 in the recording instead of no value. Update itself still records the base result, and only on success. The header comment, the class summary and the summary of Update need new wording, because they speak only of single updates or say nothing about failure.

Tests should pin down the failure paths first: a guard that throws and a base write that throws must both leave the old SysTimeStamp on the document and pass the exception on unchanged. For UpdateMany I would check that a refused last document prevents every write, that a failing second write leaves only the first document with the new time stamp, and that all documents share one value on success. A repeated document, an empty sequence and a null sequence complete the set. A successful single Update should also be covered, so that the caller still sees the new time stamp afterwards.

@@ -2,7 +2,10 @@
  * Serves stored e-mail documents from the dbo.I_EMAIL table as IDmsDocument objects, passing the
  * schema and table to the DocumentDataModelManager base. Read, Update and Delete each open a
  * recorder scope, take their SQL from the base, run it through the matching base overload and
- * record the outcome as the scope's return value. For each row read, the base calls
+ * record the outcome as the scope's return value. UpdateMany does this for several documents in
+ * one scope: it stamps and checks all of them before it writes the first one. When an update
+ * fails, every document that was not written gets its previous SysTimeStamp back. For each row
+ * read, the base calls
  * DoMappingFromSqlDataReader, which gets a document from the service provider, fills it from the
  * reader and returns it read-only. Direct inserts and the query operator are refused with
  * exceptions.
@@ -24,7 +27,8 @@
     #region MailDataModelManager
 
     /// <summary>
-    /// Data manager for Mail.
+    /// Data manager for Mail. Stored mails can be updated one at a time or
+    /// several together with a common time stamp.
     /// </summary>
     [DmsService(typeof(IDmsDocument),
             Argument = "IDmsDocument_DataManager_I_EMAIL"),
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Update operation.
+        /// Update operation. Sets a new SysTimeStamp on the document; if the
+        /// update fails, the document gets its previous one back.
         /// </summary>
         /// <param name="dto">Data transfer object.</param>
         public override void Update(IDmsDocument dto)
@@ -91,15 +96,78 @@
                         DocumentDataModelManagersModule.MailUpdate)
             )
             {
-                string statement = this.GetUpdateStatement(dto);
-                // Stamps local time (DateTime.Now, not UTC) through TrimMilliseconds directly on
-                // the caller's object, so the caller sees the new value after the call.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-                // Runs after the timestamp is set and before the write; anything it throws stops
-                // the update before the base Update is reached.
-                this.GuardSysIndexStateForUpdate(dto);
-                var result = this.Update(statement, dto);
-                scope.SetScopeReturnValue(result);
+                var pending = new PendingUpdate(dto, this.GetUpdateStatement(dto));
+                try
+                {
+                    // Stamps local time (DateTime.Now, not UTC) directly on the caller's object,
+                    // so the caller sees the new value after a successful call.
+                    pending.Stamp(DateTime.Now);
+                    // Runs after the timestamp is set and before the write; anything it throws
+                    // stops the update before the base Update is reached.
+                    this.GuardSysIndexStateForUpdate(dto);
+                    var result = this.Update(pending.Statement, dto);
+                    pending.MarkWritten();
+                    scope.SetScopeReturnValue(result);
+                }
+                finally
+                {
+                    pending.RestoreUnlessWritten();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates several documents with one common SysTimeStamp. All of them
+        /// are stamped and checked before the first one is written. Writing is
+        /// not transactional and stops at the first failure: documents written
+        /// so far keep the new SysTimeStamp, all others get their previous one
+        /// back.
+        /// </summary>
+        /// <param name="dtos">Data transfer objects.</param>
+        /// <returns>Number of documents written.</returns>
+        public int UpdateMany(IEnumerable<IDmsDocument> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException(nameof(dtos));
+            }
+            using (IRecorderScope scope
+                    = DmsRecorder.RecordScope(Reasons.Writing,
+                        DocumentDataModelManagersModule.MailUpdate)
+            )
+            {
+                DateTime now = DateTime.Now;
+                var pendingUpdates = new List<PendingUpdate>();
+                int written = 0;
+                try
+                {
+                    // Same order per document as in Update, but no write happens until the whole
+                    // sequence has passed the guard.
+                    foreach (IDmsDocument dto in dtos)
+                    {
+                        var pending = new PendingUpdate(dto, this.GetUpdateStatement(dto));
+                        pendingUpdates.Add(pending);
+                        pending.Stamp(now);
+                        this.GuardSysIndexStateForUpdate(dto);
+                    }
+                    foreach (PendingUpdate pending in pendingUpdates)
+                    {
+                        this.Update(pending.Statement, pending.Document);
+                        pending.MarkWritten();
+                        written++;
+                    }
+                }
+                finally
+                {
+                    // Last to first, so a document contained twice ends up with its original
+                    // timestamp and not with the one set by this call.
+                    for (int i = pendingUpdates.Count - 1; i >= 0; i--)
+                    {
+                        pendingUpdates[i].RestoreUnlessWritten();
+                    }
+                    scope.SetScopeReturnValue(written);
+                }
+                return written;
             }
         }
 
@@ -186,6 +254,47 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// A document on its way through an update. Remembers the previous
+        /// SysTimeStamp until the document is written.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            // Stays null until the document is stamped.
+            private Action _restoreTimeStamp;
+            private bool _isWritten;
+
+            public PendingUpdate(IDmsDocument document, string statement)
+            {
+                this.Document = document;
+                this.Statement = statement;
+            }
+
+            public IDmsDocument Document { get; }
+
+            public string Statement { get; }
+
+            public void Stamp(DateTime now)
+            {
+                var previous = this.Document.SysTimeStamp;
+                this.Document.SysTimeStamp = now.TrimMilliseconds();
+                this._restoreTimeStamp = () => this.Document.SysTimeStamp = previous;
+            }
+
+            public void MarkWritten()
+            {
+                this._isWritten = true;
+            }
+
+            public void RestoreUnlessWritten()
+            {
+                if (!this._isWritten && this._restoreTimeStamp != null)
+                {
+                    this._restoreTimeStamp();
+                }
+            }
+        }
     }
 
     #endregion
